When a player drops a magic tool on a box, the game goes on in the same call that starts the tool's power. A boss's powers are treated differently: play resumes only once every one of them has landed. A tool whose effect takes time to play out therefore has no way to make the game wait for it in a player's turn.

A tool should be able to ask that the game go on only when its power has landed. Charging a bought tool should not be delayed by this, boss uses should behave as they do now, and tools that ask for nothing should notice no difference.

The class comment sets out two flows. A player's use plays the sound, runs the power, charges a bought tool and lets the game go on. A boss's use only runs the power, because the boss powers view goes on once every power has landed. So the idea of waiting for a landing already exists, but only on the boss side. For a player, Execute builds the GoOnWithTheGameTO, fills in DecreaseMovesForPInThisTurn and dispatches goOnWithTheGameSignal straight away, with no condition in between.

That is fine for a power that is over as soon as it is started. It is awkward for one that is still playing out on the board, since whatever listens to the signal probably starts on the next step of the turn while the effect is still moving. A subclass cannot help itself here. It supplies InitOperations and ActualExecutionOfPower, and the dispatch sits in the shared flow after both, so nothing a tool does in those two methods can postpone it.

I want the wait to be something each tool asks for. Balloon, dice, paintbrush and the other tools all derive from this class and override those two methods, so I leave both signatures alone and make the default behave as today. The request is a protected field, gameWaitsForPower, which a tool sets in InitOperations. That is where tools already set their sound, so there is one place to describe a use, and a tool can decide afresh each time. Making ActualExecutionOfPower return a value would be more explicit, but it would break every existing override.

The other half is how the tool says it is done. I add a protected method, PowerHasLanded, that the tool calls when its effect is over, from whatever callback or signal it uses for that. I do not want a fixed delay in the base class: only the tool knows how long its effect lasts, and a guessed time would be wrong as soon as an animation changes. I also prefer not to demand anything new of the mediators, because IMTmediator is shared and that would spread a rare need over all of them.

The charge needs a decision. I keep the call to ifShoppedDecrementMTQuantityAndReturnMovesPolicy where it is and hold back only the dispatch. If the charge moved to the landing as well, a player who left the board mid-effect could have used a bought tool without paying for it. It also means the moves policy is settled at the time of use, and the object that is finally dispatched carries exactly what was worked out then.

Since the command now has to outlive Execute, it must be kept alive. The Command base class has Retain and Release for this, so the held path calls Retain, and PowerHasLanded calls Release after dispatching. The order matters: releasing may hand the command back for reuse and clear what was injected into it, so the signal has to go out first. For the same reason I reset the three flags in PostConstruct, next to the lines that work out the box. Those have to run for each use anyway, and a reused command must not start with a leftover request to wait.

A landing can also be reported too early, that is, while ActualExecutionOfPower is still running, for instance when there is nothing to animate. At that moment the charge has not happened, so dispatching there would send the game on without the moves policy. PowerHasLanded therefore only notes the fact in isPowerDone and returns when isGameHeld is false. Execute then finds the power done, skips the hold and dispatches as usual, without ever calling Retain. The same isGameHeld check makes a repeated call after a landing harmless as long as the command has not been taken up for a new use, which is why the comment asks for a single call.

Boss uses need no new branch. The IsBossPower check returns right after ActualExecutionOfPower, before the hold is considered, so gameWaitsForPower has no effect there. If the tool still reports its landing, isGameHeld is false and nothing is dispatched, which leaves the boss powers view in charge. I put a short comment at that check, because the point is easy to miss.

Take a tool that leaves the field at false. Today the signal goes out once, inside Execute; with the new lines the condition is false and the same dispatch follows. Now take a tool that sets it to true and lands later. Today there is nothing to set, and the signal goes out inside Execute regardless. With the new lines, Execute ends with isGameHeld true and no dispatch; PowerHasLanded then dispatches once with the object prepared earlier and releases the command.

Tests should use a small tool derived from this class and count dispatches. They should pin down the default case, the late landing with zero dispatches before it and one after, the landing reported during the power with one dispatch after the charge, and a boss use with none. The late case should also check that the charge has already happened before the landing. One risk remains with the tool author: a tool that asks to wait and never reports its landing leaves the game held, so the comments on the field and on ActualExecutionOfPower state that duty plainly.

@@ -6,6 +6,8 @@
 /// use plays the sound, runs the power, charges a bought tool and lets the game go on; a boss's
 /// use only runs the power, since the boss powers view goes on once every power has landed.
 /// Subclasses set the sound in InitOperations and do the power in ActualExecutionOfPower.
+/// A player's use lets the game go on at once, unless the tool sets gameWaitsForPower in
+/// InitOperations; then the game goes on when the tool calls PowerHasLanded.
 /// </summary>
 public abstract class CommonMTUseCommand<TMediator, TModel> : Command
 	where TMediator : IMTmediator
@@ -15,6 +17,16 @@
 	protected int xRow;
 	protected int xCol;
 	protected string soundOfVisuallyUsage;
+
+	/// <summary>
+	/// Set to true in InitOperations by a tool whose power takes time to land. After a player's
+	/// use the game is then held until the tool calls PowerHasLanded. No effect on a boss's use.
+	/// </summary>
+	protected bool gameWaitsForPower;
+
+	private bool isPowerDone;
+	private bool isGameHeld;
+	private GoOnWithTheGameTO heldGoOnWithTheGameTO;
 
 	[Inject]
 	public MovingMT_TO movingMtTo { get; set; }
@@ -55,6 +67,11 @@
 		idBox = GONamesBijector.getIDBoxFromBoxGOName(movingMtTo.ArrivingGO.name);
 		xRow = matrixBoxes.getMatrixRowFromIDBox(idBox);
 		xCol = matrixBoxes.getMatrixColumnFromIDBox(idBox);
+
+		// A command may be reused, so every use starts without a wait.
+		gameWaitsForPower = false;
+		isPowerDone = false;
+		isGameHeld = false;
 	}
 
 	public override void Execute()
@@ -67,6 +84,7 @@
 
 		InitOperations();
 
+		// Never held here, whatever the tool asks: the boss powers view lets the game go on.
 		if (movingMtTo.IsBossPower)
 		{
 			ActualExecutionOfPower();
@@ -81,12 +99,47 @@
 		GoOnWithTheGameTO goOnWithTheGameTO = new GoOnWithTheGameTO(movingMtTo.MoveOrigin);
 		goOnWithTheGameTO.DecreaseMovesForPInThisTurn =
 			mtShopPossiblyUsedModel.ifShoppedDecrementMTQuantityAndReturnMovesPolicy(movingMtTo.MoveOrigin, magicToolModel);
+
+		// The tool is charged by now; only the rest of the turn waits for the power.
+		if (gameWaitsForPower && !isPowerDone)
+		{
+			heldGoOnWithTheGameTO = goOnWithTheGameTO;
+			isGameHeld = true;
+			Retain();
+			return;
+		}
+
 		goOnWithTheGameSignal.Dispatch(goOnWithTheGameTO);
 	}
 
 	protected abstract void InitOperations();
 
+	/// <summary>
+	/// Does the power. A tool that has set gameWaitsForPower must see to it that PowerHasLanded
+	/// is called once, during this method or later; until then the game does not go on.
+	/// </summary>
 	protected abstract void ActualExecutionOfPower();
+
+	/// <summary>
+	/// Tells that the power has landed, and lets a held game go on.
+	/// </summary>
+	protected void PowerHasLanded()
+	{
+		isPowerDone = true;
+
+		// Not held: a boss's use, a tool that does not wait, or a power that landed while it was
+		// still being executed. In the last case Execute goes on by itself after the charge.
+		if (!isGameHeld)
+		{
+			return;
+		}
+
+		isGameHeld = false;
+
+		// Released last, since a released command may lose what was injected into it.
+		goOnWithTheGameSignal.Dispatch(heldGoOnWithTheGameTO);
+		Release();
+	}
 
 	protected void UseThePowerVisually(IMTPowerParam powerParam)
 	{
